A gimmick definition can declare one collider type but carry collider info of a different shape, and nothing can check this. The consumer casts the info by the declared type and would fail at runtime. Loaders and tools need a way to check that the two agree.

Each `GimmickInfo` stores a `ColliderType` next to a `ColliderInfo`. The constructor's own summary says it stores both as given and never checks that they agree. The code that builds colliders switches on `colliderType` and then casts `colliderInfo` to the matching subclass, for example to `SphereColliderInfo` for `SphereCollider`. A definition built with `SphereCollider` and a `BoxColliderInfo` therefore only fails at that cast, far from where the bad definition was added. Today the registry gives no way to ask which type a piece of collider info really is, or whether a definition is self-consistent.

I want two small things. The first is a static helper in `GimmickParams` that maps a `ColliderInfo` to the `ColliderType` its subclass stands for. The second is a method on `GimmickInfo` that compares its declared `colliderType` with that helper's answer. I could instead make `AddGimmickInfo` or the constructor reject mismatches. That would change what existing loaders get, and it could break data that pairs types loosely on purpose. A query changes no current result and lets each caller decide. A virtual on `ColliderInfo` overridden in every subclass would also work, but it touches four classes for what three `is` tests express in one place.

Edge cases: a null `colliderInfo`, or an instance of the bare base class, maps to `None`. So a definition declaring `None` with null info counts as consistent. A definition declaring `None` but carrying a `BoxColliderInfo` reports false under this rule. Loaders that pair `None` with real info are probably worth checking against this. The three subclasses do not derive from each other, so the order of the `is` tests does not matter. The constructor's summary has to mention the new check so that it stays accurate.

Examples: a definition with `SphereCollider` and a `BoxColliderInfo` is stored today without complaint and only fails at the later cast. With the change, `IsColliderConsistent()` returns false for it. A definition with `CapsuleCollider` and a `CapsuleColliderInfo` returns true. A test should pin these cases, plus null info with `None` returning true.

@@ -59,6 +59,22 @@
 	public void AddGimmickInfo(GimmickInfo info)
 	{
 		gimmickInfos.Add(info);
+	}
+
+	//コライダー情報の型に対応するコライダータイプを取得.
+	public static ColliderType GetColliderTypeOf(ColliderInfo info)
+	{
+		// null or the bare base class has no matching shape, so it maps to None.
+		if(info is BoxColliderInfo) {
+			return ColliderType.BoxCollider;
+		}
+		if(info is SphereColliderInfo) {
+			return ColliderType.SphereCollider;
+		}
+		if(info is CapsuleColliderInfo) {
+			return ColliderType.CapsuleCollider;
+		}
+		return ColliderType.None;
 	}
 
 
@@ -128,9 +144,15 @@
 		public ColliderType colliderType;		//コライダータイプ.
 		public ColliderInfo colliderInfo;		//コライダー情報.
 
+		//コライダータイプとコライダー情報の型が一致しているか.
+		public bool IsColliderConsistent()
+		{
+			return colliderType == GetColliderTypeOf(colliderInfo);
+		}
+
 		/// <summary>
 		/// All fields are stored as given, with no check that colliderType agrees with the subclass
-		/// of colliderInfo.
+		/// of colliderInfo; IsColliderConsistent reports whether they agree.
 		/// </summary>
 		public GimmickInfo(int inIndex, string inFileName, bool inExistence, Work.TutorialFlag inTutorialFlag, ColliderType inColliderType, ColliderInfo inColliderInfo)
 		{
